The star power meter is documented as full at 1, but nothing stops it from climbing past that. Gains keep piling up after it fills and while a star bomb is waiting. The meter should stay between empty and full, so anything drawn from it stays in range.

AddStarBonus adds the amount to star_bonus, or 2.5 times the amount with cheat_star_power on. It then places a bomb the first time the total reaches 1.0f while star_powered is clear. Nothing ever limits the value. Once star_powered is set, every later kill keeps adding to star_bonus until ResetStarBonus runs. Take star_bonus at 0.9 and a gain of 0.5 with the modifier on. Today the sum is 0.9 + 1.25 = 2.15. Two more such gains leave it at 4.65. Anything that scales a bar or a fraction by star_bonus probably assumes 0..1 and would overrun. The field's own comment says "full at 1", so an overfull meter contradicts what the class promises.

The cause is the unconditional accumulate in AddStarBonus. Since the field comment says AddStarBonus and ResetStarBonus are the only writers, clamping at that one point keeps the value in range everywhere. I could instead skip the addition while star_powered is set. That would still let a single large gain jump past 1 before the bomb is placed, so it is not enough. MathHelper is already used in this class. MathHelper.Clamp(sum, 0.0f, 1.0f) handles both ends in one expression, and the lower bound also keeps the meter from going below empty if a negative amount is ever passed.

The threshold test is unaffected. Clamp returns exactly 1.0f when the sum reaches or passes full, so star_bonus >= 1.0f still fires on the same call as before. In the example above it fires with 1.0 instead of 2.15, and further gains while the bomb waits leave the meter at 1.0. A gain that keeps the meter below full behaves as today: 0.2 plus 0.3 still gives 0.5. The bomb-spawn rule and ResetStarBonus do not change.

I also update the field comment and the AddStarBonus summary so they state the 0 to 1 range. A test should pin down three things. First, a gain from 0.9 by 0.5 with the modifier gives exactly 1.0 and sets star_powered. Second, another gain while star_powered is set keeps the meter at 1.0. Third, small gains below full add up unchanged.

@@ -138,7 +138,8 @@
         public int kill_streak;
 
         /// <summary>
-        /// Star power meter, full at 1. Changed only through AddStarBonus and ResetStarBonus.
+        /// Star power meter, full at 1 and kept between 0 and 1. Changed only through
+        /// AddStarBonus and ResetStarBonus.
         /// </summary>
         public float star_bonus;
 
@@ -514,12 +515,12 @@
         }
 
         /// <summary>
-        /// Fills the star power meter, 2.5 times as fast with the super star power modifier. When
-        /// it fills, star_powered is set and a star bomb is placed.
+        /// Fills the star power meter, 2.5 times as fast with the super star power modifier, and
+        /// stops it at full. When it fills, star_powered is set and a star bomb is placed.
         /// </summary>
         public void AddStarBonus(float amount)
         {
-            star_bonus += cheat_star_power ? amount * 2.5f : amount;
+            star_bonus = MathHelper.Clamp(star_bonus + (cheat_star_power ? amount * 2.5f : amount), 0.0f, 1.0f);
             if (star_bonus >= 1.0f && !star_powered)
             {
                 star_powered = true;
